Asking the model to show source works for a class or a feature, but does nothing when the selected element is an association end, even though a role can appear as a member of the class across the association. Selecting an association end should open that class at the role's member, or at the class itself when it has no such member. An end with no class opposite should still do nothing.

`IModel.ShowSource` accepts any `ModelElement` but only recognises two kinds. A `Class` is used directly, a `Feature` leads to its owner, and everything else reaches the final `else` and returns. An association end therefore gives no response at all, which is awkward because, from the developer's side, a role is as much a piece of code on a class as an attribute is. The second half of the method is tied to the same assumption: the offset starts at the class and moves only when `feature` is set, by comparing `member.Name` with `feature.RuntimeName`.

The point to get right is which class to open. The end's own participant is the wrong one: a role is reached from the class at the opposite side, so the target is `OtherEnd.Participant`, while the name to search for is the `RuntimeName` of the selected end itself. Take an association between Customer and Order where the end attached to Order has the runtime name Orders. Today selecting that end returns immediately. With the new branch, `cls` becomes Customer and the search looks for a member called Orders. Selecting an attribute Id on Customer gives Customer and Id both before and after.

The member search needs only a name, so I replace the `feature` variable with a `memberName` string that both the feature branch and the new branch fill in. The alternative is a second variable for the end and a second loop over `sciC.Members`, which would duplicate the matching rule for no gain. A class still leaves the name null, so the search is skipped and the class start is shown. The rule that the last member with a matching name wins is also untouched.

An end may lack an opposite end, or that opposite end may have no participant yet while the model is being drawn. Both cases have to return quietly, as such elements do now, because there is no class to look up. A role that produces no member, which is probably the case for a non-navigable end, needs no special test: nothing matches, the offset stays at the start of the class, and the developer still lands in a useful place. An association from a class to itself also works, since each end carries its own name even though both lead to the same class. I am assuming the generator names the role member after the end's `RuntimeName`, as it does for features; that still has to be checked against generated code.

The summary comment says other kinds are ignored, so it has to describe the new case. A test should pin down that the Orders end opens Customer at Orders rather than opening Order, that an end without an opposite participant shows nothing, that a role with no matching member shows the class start, and that classes and features go where they go today.

@@ -553,22 +553,35 @@
 		}
 
 		/// <summary>
-		/// Brings the generated code for a class or feature into view; other element kinds are
-		/// ignored. The class's generated file is found by element id, and the code-insight project
-		/// is matched by the project file name without its extension. The class is then looked up
-		/// by RuntimeName among class parts declared directly inside namespaces. A feature moves
-		/// the offset to the last member whose name equals its RuntimeName.
+		/// Brings the generated code for a class, feature or association end into view; other
+		/// element kinds are ignored. An association end is shown in the class at the opposite
+		/// end, and is ignored if there is no such class. The class's generated file is found by
+		/// element id, and the code-insight project is matched by the project file name without
+		/// its extension. The class is then looked up by RuntimeName among class parts declared
+		/// directly inside namespaces. A feature or association end moves the offset to the last
+		/// member whose name equals its RuntimeName.
 		/// </summary>
 		void IModel.ShowSource(ModelElement modelElement)
 		{
 			Class cls;
-			Feature feature = null;
+			string memberName = null;
 			if (modelElement is Class)
 				cls = (Class)modelElement;
 			else if( modelElement is Feature) 
 			{
-				feature = (Feature)modelElement;
+				Feature feature = (Feature)modelElement;
 				cls = (Class)feature.Owner;
+				memberName = feature.RuntimeName;
+			}
+			else if (modelElement is Eco.ModelLayer.AssociationEnd)
+			{
+				// The role is a member of the class at the opposite end, not of the class this
+				// end is attached to.
+				Eco.ModelLayer.AssociationEnd end = (Eco.ModelLayer.AssociationEnd)modelElement;
+				if (end.OtherEnd == null || end.OtherEnd.Participant == null)
+					return;
+				cls = end.OtherEnd.Participant;
+				memberName = end.RuntimeName;
 			}
 			else 
 				return;
@@ -620,12 +633,12 @@
 					if (sciC != null) 
 					{
 						int offset = sciC.Positions.StartOffset;
-						if (feature != null) 
+						if (memberName != null) 
 						{
 							// The loop has no break, so if several members share the name, such as
-							// overloads, the last one wins.
+							// overloads, the last one wins. Without a match, the class is shown.
 							foreach (Elrevia.SCI.SciMember member in sciC.Members)
-								if(member.Name == feature.RuntimeName)
+								if(member.Name == memberName)
 									offset = member.Positions.StartOffset;
 						}
 						editorFile.Show(offset);
